A filter expression value holds either an expression id or a ForEntity, but internally it is a bare number next to an untyped object. Nothing ties the two together: the constructor accepts any number with any non-null object, so a mismatched pair would surface only later as a failed cast in an accessor. Equality and hashing also carry branches for a null payload that can never exist. Each kind should be held under its own type, with exactly one present in every instance. Callers must see no difference in results, exceptions, equality or hash values.

The class represents a choice between two things, an expression id and a ForEntity, and today it stores that choice as an int called variant and an object called value. The meaning of the pair lives only in convention: 0 goes with a string, 1 goes with a ForEntity. The summary above asExprId admits as much when it says the string cast is right only because createExprId is the sole path to variant 0.

The constructor shows where this is weak. Its single ensure checks that value is not null, and then it stores whatever number it is given. A call such as new ForExprFilterExpr(1, "abc") would compile and pass that check. isForEntity would then answer true, and asForEntity would pass its own ensure and fail on the cast, far from the mistake. The two factories do not make that error, so this is not a live bug, but the compiler gives no help to whoever changes them next.

The untyped field also costs clarity further down. eq compares variants and then spells out a null-safe comparison, although the constructor has already refused null. GetHashCode asks whether value is a string to find out which kind it has, a second way of telling the kind apart besides variant, and it has an else branch for a null payload that cannot be reached.

I want the type system to carry the distinction. I replace the pair with a string field exprId and a ForEntity field forEntity, and let the presence of one or the other be the kind. isExprId becomes a test that exprId is set and isForEntity a test that forEntity is set. The accessors keep their ensure calls and return the field directly, so both casts disappear along with the comment that had to justify one of them.

The constructor then takes both typed arguments and ensures that exactly one is non-null, by requiring the two non-null tests to differ. createExprId passes its value and null, and createForEntity passes null and its value. If a factory receives null, both tests are false, they do not differ, and the same SchemaException.ensure fails as it does now. Passing two payloads is refused as well, which matters because otherwise both is-methods could answer true.

I consider keeping variant and only naming its numbers, or turning it into an enum. That reads better but leaves the payload an object, so the casts and the possibility of a mismatch remain. Keeping variant next to two typed fields is worse, because there would be two sources for the same fact that could disagree. A subclass per kind would also work, but it spreads a small value over three types for no gain to callers. BasicFilterField compares a variant and a value in the same way, so this class departs from that shape; I accept that, since the stored form is private.

Equality needs some care. Today an id and a ForEntity are unequal because their variants differ, and value.Equals is never reached. If I simply called forEntity.Equals on the other side's field, a comparison across kinds would hand null to ForEntity's own Equals, and I would be relying on how it treats null. So eq first compares isExprId on both sides and returns false when they differ. After that, both instances have the same field set and no null tests are needed.

There is a smaller trap in the same method. The present call goes through a field typed object, so it always binds to Equals(object). With a ForEntity field, a more specific overload could be picked if that class has one, and it might not agree in every case. Casting the argument to object keeps the binding where it is. For ids I call Equals on the string, which compares content, so two separately built strings with the same characters still match.

I also cast forEntity to object for the null tests in the constructor and in isForEntity. The present check is a plain reference test on an object, and the cast keeps it one whether or not ForEntity defines its own equality operator. It costs nothing at run time.

Hash values should not move. Nothing here suggests that they are stored, but they probably influence iteration order wherever these values are keys in a hash table, and a restructuring has no business changing that. The present seed is variant * (variant - 79) + 1601, which is 1601 for variant 0 and 1 * (1 - 79) + 1601 = 1523 for variant 1. Without variant the formula has nothing to work on, so I give the two results names, EXPR_ID_SEED and FOR_ENTITY_SEED, and XOR the payload hash into them as before.

Take a ForEntity whose GetHashCode returns 5. Under the present lines h starts at 1523, value is not a string, and h becomes 1523 ^ 5 = 1526. Under the new lines isExprId is false and h is FOR_ENTITY_SEED ^ 5, again 1526. For an id whose StringImpl.hashCode is 5, both forms give 1601 ^ 5 = 1604. If the id's hash happened to be 1601, the XOR gives 0 in both, and the swap to TYPE_HASH described just below still applies. The id must keep going through StringImpl.hashCode, because string.GetHashCode would give other numbers. The dropped branch that XORed TYPE_HASH for a null payload served no instance that can be built.

For equality, take createExprId("abc") against another instance made from a separately built "abc". Today the variants are both 0 and value.Equals gives true; afterwards both report isExprId and the string comparison gives true. Against a createForEntity value, today 0 == 1 is false and the result is false; afterwards isExprId differs and the result is false too.

Callers need no work. FilterExprBuilder goes through the two factories, and FilterExprParser and FilterMgr ask isForEntity or isExprId before using the matching accessor; all of those signatures stay. Any other member that works through the is- and as-methods is unaffected for the same reason. What still has to be checked is whether anything reads the private fields by reflection, which I think is unlikely. The header comment speaks of variant 0 and variant 1, so it has to be reworded to describe the two fields.

A test should pin down the parts that could slip. Each factory should yield exactly one true is-method and hand back the same payload, the wrong accessor and a null argument should each raise SchemaException, and values of different kinds should be unequal in both directions. Equal ids built from distinct string objects should be equal and share a hash. I would also assert that an id's hash is 1601 XOR its StringImpl.hashCode and a ForEntity's is 1523 XOR its own, at least when that result is not 0, so the two seeds cannot drift unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Holds either an expression id string (variant 0) or a ForEntity (variant 1) as an immutable
- * tagged value. createExprId and createForEntity are the only ways in. Callers check isExprId or
- * isForEntity before calling asExprId or asForEntity, because the accessor for the other kind
- * fails its SchemaException check. Two values are equal when their variants match and their
- * payloads are Equals, and the hash is cached after the first call.
+ * Holds either an expression id string or a ForEntity as an immutable value. Each kind has a field
+ * of its own, exactly one of which is set, and the set one tells the kind. createExprId and
+ * createForEntity are the only ways in. Callers check isExprId or isForEntity before calling
+ * asExprId or asForEntity, because the accessor for the other kind fails its SchemaException
+ * check. Two values are equal when they are of the same kind and their payloads are Equals, and
+ * the hash is cached after the first call.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -23,51 +24,67 @@
     /// </summary>
     private const int TYPE_HASH = 1415768683;
 
+    /// <summary>
+    /// Starting value for the hash of an expression id, before the hash of the id is XORed into it.
+    /// </summary>
+    private const int EXPR_ID_SEED = 1601;
+
+    /// <summary>
+    /// Starting value for the hash of a ForEntity. It differs from the id seed so that the two
+    /// kinds hash apart even when their payload hashes agree.
+    /// </summary>
+    private const int FOR_ENTITY_SEED = 1523;
+
     private int hash;
 
-    private readonly int variant;
-
-    private readonly object value;
+    /// <summary>
+    /// The expression id, or null when this value holds a ForEntity.
+    /// </summary>
+    private readonly string exprId;
 
     /// <summary>
-    /// A null payload fails the ensure check for both kinds, so every instance carries a non-null
-    /// id or ForEntity.
+    /// The ForEntity, or null when this value holds an expression id.
     /// </summary>
-    private ForExprFilterExpr(int variant, object value) {
+    private readonly ForEntity forEntity;
+
+    /// <summary>
+    /// Exactly one argument has to be non-null. A factory that is handed null therefore fails the
+    /// ensure check, and every instance carries either an id or a ForEntity, never both.
+    /// </summary>
+    private ForExprFilterExpr(string exprId, ForEntity forEntity) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
-      this.value = value;
+      schema.runtime.err.SchemaException.ensure((exprId != null) != ((object) forEntity != null));
+      this.exprId = exprId;
+      this.forEntity = forEntity;
     }
 
     public static elmevio.logic.intf.types.ForExprFilterExpr createExprId(string value) {
-      return new ForExprFilterExpr(0, value);
+      return new ForExprFilterExpr(value, null);
     }
 
     public static elmevio.logic.intf.types.ForExprFilterExpr createForEntity(ForEntity value) {
-      return new ForExprFilterExpr(1, value);
+      return new ForExprFilterExpr(null, value);
     }
 
     public virtual bool isExprId() {
-      return variant == 0;
+      return exprId != null;
     }
 
     /// <summary>
-    /// The string cast matches the payload type only because createExprId is the sole path to
-    /// variant 0.
+    /// Never returns null: when this value holds a ForEntity the ensure check fails first.
     /// </summary>
     public virtual string asExprId() {
       schema.runtime.err.SchemaException.ensure(isExprId());
-      return (string) value;
+      return exprId;
     }
 
     public virtual bool isForEntity() {
-      return variant == 1;
+      return (object) forEntity != null;
     }
 
     public virtual ForEntity asForEntity() {
       schema.runtime.err.SchemaException.ensure(isForEntity());
-      return (ForEntity) value;
+      return forEntity;
     }
 
     public virtual void match() {
@@ -107,9 +124,16 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Two ids match by string content through Equals, so separately built id strings with the
-      // same characters compare equal.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      if (isExprId() != obj.isExprId()) {
+        return false;
+      }
+      if (isExprId()) {
+        // Two ids match by string content through Equals, so separately built id strings with the
+        // same characters compare equal.
+        return exprId.Equals(obj.exprId);
+      }
+      // The cast keeps this on Equals(object), whatever other overloads ForEntity may have.
+      return forEntity.Equals((object) obj.forEntity);
     }
 
     public override bool Equals(object obj) {
@@ -118,14 +142,12 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          // For the id variant the hash comes from the StringImpl helper rather than
-          // string.GetHashCode. For example, an id under variant 0 starts from the seed 1601, and
-          // that string hash is XORed into it.
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        int h;
+        if (isExprId()) {
+          // The hash of an id comes from the StringImpl helper rather than string.GetHashCode.
+          h = EXPR_ID_SEED ^ com.ms.vjsharp.lang.StringImpl.hashCode(exprId);
         } else {
-          h ^= TYPE_HASH;
+          h = FOR_ENTITY_SEED ^ forEntity.GetHashCode();
         }
         // A result of 0 is swapped for TYPE_HASH so the zero check above does not treat a computed
         // hash as missing and recompute it on every call.
